The settings dialog's combo box index only follows the active catalog in one direction, and only when that catalog is set. Replacing the catalog list leaves the index on its old position, an active catalog missing from the list leaves a wrong entry selected, and changing the index leaves the active catalog untouched. The index and the active catalog should always agree: assigning a list re-selects the active catalog, no match gives -1, and an index inside the list makes that entry active. A missing list, catalog or path should count as no match, not fail.

The index is derived from two things, the catalog list and the active catalog's path, but the present code derives it on only one occasion. The setter of ActiveCatalogInfo calls DefineIndexInComboBox, while the setter of CatalogInfoMColl merely stores the list and raises its notifications. The setter of ActiveCatalogSelectedIndex likewise stores a number and goes no further. So the three properties agree right after the active catalog is set, and any later assignment to the list or the index can break that agreement.

The second cause is inside DefineIndexInComboBox itself. It assigns the index only when it meets an entry with the right path, so a scan without a match assigns nothing. The index then still points at whatever was selected before, which belongs to another catalog. For a settings dialog that is worse than an empty selection, because it shows a definite but wrong answer.

Take a list with paths A, B and C and an active catalog with path B. Under the present lines the index becomes 1, and it stays 1 under the new ones. Now the list is replaced by one holding C, A and B. Today the setter leaves the index at 1, which is now A, although the active catalog is still B. With the change the list setter runs the same lookup and the index becomes 2.

Starting again from A, B, C with index 1, suppose the active catalog is set to one with path D. Today no entry matches and the index remains 1, so B looks selected. With the change the index becomes -1, the usual value for no selection in a combo box. If the index is then set to 0, today only the number changes and the active catalog is still D; with the change the entry with path A becomes the active catalog.

I split the lookup from the assignment. FindCatalogIndex answers where a catalog stands in the list, and DefineIndexInComboBox stays as the single place that writes the answer to the property. The lookup walks from the end and returns on the first hit, which keeps the existing rule that the last of several entries with the same path wins. It also means the index is assigned once per recalculation, where the present loop assigns it once for every match and notifies each time.

The order inside the list setter matters. A combo box bound to the list probably reacts to the notification by dropping its selection, and with a two-way binding it would write -1 back into the index. If I recomputed before notifying, that write would undo the result. So the recalculation comes after both notifications, and the -1 that may arrive in between is harmless, because an index outside the list leaves the active catalog alone.

The opposite direction needs the most care, since the two setters could otherwise call each other. ActivateCatalogByIndex therefore writes the _activeCatalogInfo field through SetProperty and raises the notification itself, without passing through the ActiveCatalogInfo setter. That rules out a loop, and it also handles duplicates properly: if positions 0 and 2 share a path and someone picks 0, a trip through the setter would rerun the lookup and move the index to 2. Writing the field leaves the pick where it is.

ActivateCatalogByIndex also returns early when the entry at the index has the same path as the current active catalog. DefineIndexInComboBox assigns the index after every change of active catalog, and the object a caller supplied may be a different instance from the one in the list. Without that check, setting ActiveCatalogInfo would silently swap the caller's object for the list's. With it, the caller's instance survives, and the catalog is replaced only when the index really names another path.

An alternative would be to subscribe to the collection's change events, so that additions and removals in place are followed too. I decide against it. The view model would probably be subscribed before the view, so it would move the index before the combo box has processed the same change, and the combo box might then shift its selection a second time. Following assignments only is predictable, and I state that limit in the property's documentation.

There is a way out for callers that fill the list in place. Assigning the same list again, or setting the active catalog again, recomputes the index, because the call to DefineIndexInComboBox does not depend on whether SetProperty saw a new value. A caller that sets the active catalog first and adds entries afterwards gets -1 until then, where today the index would simply have kept its earlier value. Whether any caller works in that order still has to be checked.

Null values deserve attention because the lookup now runs on more occasions. The present loop calls Equals on each entry's path and reads the path of ActiveCatalogInfo directly, so a null path in the list or a null active catalog throws as soon as there is an entry to look at. Keeping that would make a plain list assignment able to throw, which it cannot do from its own body today. The lookup therefore treats a missing list, a missing catalog and a missing path as no match and returns -1. The comparison itself stays as exact as it is now; I do not loosen it for letter case or trailing separators.

Two consequences are visible from outside. A caller that assigns a list without ever setting an active catalog used to see index 0 untouched, and now sees -1 unless the default catalog's path happens to be in the list. And a listener on ActiveCatalogInfo is now notified when the index picks a different catalog. Both follow directly from the wish that the two values agree. The index notification comes first, so a listener that reads the active catalog while handling it still sees the previous one; the catalog's own notification is the right one to react to.

The comments have to move along with the behaviour. The description of DefineIndexInComboBox says the index keeps its previous value when nothing matches, which becomes false, and the file's opening comment describes a single direction only. I rewrite both, and I document the index property so that the meaning of -1 is stated where a view author looks for it.

A test should pin down the list replacement with the values above, expecting 2 after C, A, B is assigned with B active. It should expect -1 for an unknown path and for a null active catalog, and check that setting the index to -1 or to a position past the end keeps the active catalog. Two more cases guard the subtle parts: with a duplicated path, picking the earlier entry leaves the index there, and setting an active catalog that is a separate instance with a listed path keeps that very instance.

@@ -1,6 +1,8 @@
 /*
  * Backs the application settings dialog by wrapping an AppSettingsM model, the catalog list and
- * the active catalog, and it keeps a combo box index in step with the active catalog's path. One
+ * the active catalog. The combo box index and the active catalog follow each other: assigning the
+ * list or the active catalog recomputes the index by path, and an index inside the list makes that
+ * entry the active catalog. The index is -1 while the active catalog is not in the list. One
  * command picks the catalogs root folder through the host's dialog service and writes it into the
  * model. The other forwards a web catalog update to the MainVM resolved from the host. Both
  * commands exist only after the constructor has run InitializeCommands.
@@ -30,6 +32,11 @@
         }
 
         private ObservableCollection<CatalogInfoM> _catalogInfoMColl = new ObservableCollection<CatalogInfoM>();
+        /// <summary>
+        /// The catalogs offered in the combo box. Assigning a list selects the active catalog in it
+        /// again. Entries added or removed in place are not followed; assign the list or the active
+        /// catalog afterwards to recompute the index.
+        /// </summary>
         public ObservableCollection<CatalogInfoM> CatalogInfoMColl
         {
             get => _catalogInfoMColl;
@@ -37,6 +44,9 @@
             {
                 SetProperty(ref _catalogInfoMColl, value, nameof(CatalogInfoMColl));
                 OnPropertyChanged(nameof(CatalogInfoMColl));
+                // Must come after the notifications: a bound combo box may reset its selection when
+                // it receives the new list, and this puts the index back on the active catalog.
+                DefineIndexInComboBox();
             }
         }
         private CatalogInfoM _activeCatalogInfo = new CatalogInfoM();
@@ -48,28 +58,37 @@
                 SetProperty(ref _activeCatalogInfo, value, nameof(ActiveCatalogInfo));
                 OnPropertyChanged(nameof(ActiveCatalogInfo));
                 // Setting the active catalog also recomputes the combo box index, so a view bound
-                // to ActiveCatalogSelectedIndex follows the new catalog.
+                // to ActiveCatalogSelectedIndex follows the new catalog, or shows no selection if
+                // the list does not contain it.
                 DefineIndexInComboBox();
             }
         }
 
         
         /// <summary>
-        /// Scans the catalog list by full path. If several entries share the path, the last one
-        /// wins; if none matches, the index keeps its previous value. Example: with paths A, B, C
-        /// and active B, the index becomes 1.
+        /// Points the combo box index at the active catalog, or sets it to -1 when the list does
+        /// not contain that catalog. Example: with paths A, B, C and active B, the index becomes 1;
+        /// with active D it becomes -1.
         /// </summary>
         private void DefineIndexInComboBox()
         {
-            var index = 0;
-            foreach (var info in CatalogInfoMColl.ToList())
-            {
-                if (info.CatalogFullPath.Equals(ActiveCatalogInfo.CatalogFullPath))
-                {
-                    ActiveCatalogSelectedIndex = index;
-                }
-                index++;
-            }
+            ActiveCatalogSelectedIndex = FindCatalogIndex(ActiveCatalogInfo);
+        }
+
+        /// <summary>
+        /// Searches the catalog list by full path. If several entries share the path, the last one
+        /// wins. Returns -1 if none matches, or if the list, the catalog or its path is missing.
+        /// </summary>
+        private int FindCatalogIndex(CatalogInfoM catalog)
+        {
+            var path = catalog?.CatalogFullPath;
+            if (CatalogInfoMColl == null || path == null) return -1;
+
+            for (var i = CatalogInfoMColl.Count - 1; i >= 0; i--)
+            {
+                if (path.Equals(CatalogInfoMColl[i]?.CatalogFullPath)) return i;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -78,6 +97,11 @@
         public bool IsDebug => HostApp.IHstApp.GetService<MainVM>().IsDebug;
 
         private int _activeCatalogSelectedIndex;
+        /// <summary>
+        /// Position of the active catalog in the list, -1 for no selection. Setting a position
+        /// inside the list makes that entry the active catalog; any other value leaves the active
+        /// catalog as it is.
+        /// </summary>
         public int ActiveCatalogSelectedIndex
         {
             get => _activeCatalogSelectedIndex;
@@ -85,7 +109,26 @@
             {
                 SetProperty(ref _activeCatalogSelectedIndex, value, nameof(ActiveCatalogSelectedIndex));
                 OnPropertyChanged(nameof(ActiveCatalogSelectedIndex));
-            }
+                ActivateCatalogByIndex(value);
+            }
+        }
+
+        /// <summary>
+        /// Makes the list entry at the index the active catalog. An entry with the path of the
+        /// current active catalog changes nothing, so an object set by a caller is not swapped for
+        /// the list's own instance.
+        /// </summary>
+        private void ActivateCatalogByIndex(int index)
+        {
+            if (CatalogInfoMColl == null || index < 0 || index >= CatalogInfoMColl.Count) return;
+
+            var picked = CatalogInfoMColl[index];
+            if (picked == null || Equals(picked.CatalogFullPath, ActiveCatalogInfo?.CatalogFullPath)) return;
+
+            // Assigned through the field: the ActiveCatalogInfo setter would search the index again
+            // and move it to the last entry if several share the picked path.
+            SetProperty(ref _activeCatalogInfo, picked, nameof(ActiveCatalogInfo));
+            OnPropertyChanged(nameof(ActiveCatalogInfo));
         }
         #endregion
 
